Every LocalizedDescriptionAttribute looks up its text in the resource table as soon as it is constructed, even if nobody reads the description. Reflecting over a component with many described properties therefore pays one lookup per property, plus formatting for each missing key, while a property grid shows one description at a time. Creating these attributes should cost no resource access; only descriptions that are read should be resolved, and only once each. Texts, the missing-key placeholder and the rejection of empty keys must stay. It is acceptable that language and resource failures are settled at first read.

The constructor of LocalizedDescriptionAttribute that takes a key does all the work up front. It checks the key, normalizes it, calls GetString on the resource manager, and formats a placeholder if nothing comes back. The Description getter then only hands out the stored string. That makes reading cheap and constructing expensive, which is the wrong way round for an attribute.

Attributes are constructed in bulk. When reflection or the type descriptor collects the custom attributes of a property, it builds all of them, including the description, even if the caller only wants to know whether the property is browsable or which category it belongs to. A grid lists many properties but shows the description of the selected one. So for a component with forty described properties, the present constructor performs forty lookups to show one text. Plain reflection also hands out fresh instances on each request, so the same cost can recur.

A key that is absent is probably the most expensive case, because the resource manager normally falls back through parent cultures before giving up, and the constructor then formats a placeholder as well. All of that is wasted when the text is never displayed. The category side of this file already behaves better: the header comment says the category is looked up on demand through the GetLocalizedString hook. Descriptions should follow the same pattern.

I keep the key in the constructor and move the lookup to the first read of Description. The result goes into m_localizedDescription, so later reads on that instance return the stored string as they do today. The lookup and the placeholder move together into a private static ResolveDescription, which never returns null. That guarantee lets a null m_localizedDescription mean simply that nothing has been resolved yet.

I considered a static table of resolved texts shared by all instances. It would help when the same attribute is built repeatedly, but it would need locking and a culture in its key, and it would still do a lookup per key for descriptions nobody reads. The resource manager keeps its loaded resource sets anyway, so such a table would mostly duplicate that. Deferring the work removes it outright in the common case and needs no shared state.

The getter currently uses a null m_localizedDescription to recognise the parameterless constructor and fall back to base.Description. With deferred resolution that test would be wrong, since the field is also null before the first read of a keyed attribute, and the grid would show the raw key. The test therefore has to move to the new m_descriptionKey field, which only the parameterless constructor leaves null. The keyed constructor cannot leave it null, because it rejects null and empty keys before storing anything.

Take the key Common.Annotation. Today, constructing the attribute calls GetString with Common_Annotation at once and stores the text, or ***Description Missing for Common.Annotation*** if there is none. Afterwards, construction stores Common.Annotation and nothing else; the first read makes the same call with Common_Annotation and yields the same text or the same placeholder, and the second read makes no call. With an empty string, both forms throw ArgumentException from the constructor, so a badly declared attribute still fails at the same moment.

Two things shift in time, and I accept both. GetString without an explicit culture uses the UI culture of the calling thread, so the language is now the one in force at the first read rather than at construction. For text that is about to be displayed, that is if anything the better moment, and it matches a category that is looked up on demand. Likewise, if the resource table itself cannot be loaded, the exception now surfaces when the description is read instead of while the attributes are being built. Comparing or hashing a description attribute goes through Description in the base class, so those operations trigger the lookup and still see the localized text.

Attribute instances can be cached and shared by the type descriptor, so two threads might read the same one first. I resolve into a local and assign the field only when the text is complete. Two simultaneous first readers may both do the lookup, but each returns a full string and neither can see a null. A lock would add cost to every attribute to avoid a harmless repeat. The price per instance is one extra reference to a string the base class already holds.

A test should pin down that a known key gives the table's text, that an unknown key gives the placeholder with the dotted key in it, that reading twice gives the same string, and that the parameterless form gives the base description. Null and empty keys must still throw on construction. To prove the deferral itself, a test can construct the attribute under one UI culture, switch to another that has its own translation, and check that the first read follows the second culture and that a later switch leaves the text alone. The header comment also has to change, since it says the description is resolved in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Property grid attributes whose category and description text come from resource tables rather
  * than from the literal given in the attribute. The category is looked up on demand through
- * CategoryAttribute's GetLocalizedString hook. The description is resolved once in the
- * constructor, with a visible placeholder when the key is missing.
+ * CategoryAttribute's GetLocalizedString hook. The description is looked up on its first read
+ * and kept from then on, with a visible placeholder when the key is missing. Constructing
+ * either attribute touches no resource table, so reflecting over a component stays cheap.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,18 @@
   /// <summary>
   /// This class provides support to localized properties descriptions.
   /// </summary>
+  /// <remarks>
+  /// Reflection builds the attributes of every property it visits, while a property grid shows
+  /// one description at a time. The constructor therefore only records the key, and the text is
+  /// resolved when Description is first read, in the UI culture of that moment.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
   internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
   {
+    // Resource key as given in the attribute; null only for the parameterless constructor.
+    private readonly string m_descriptionKey;
+
+    // Resolved text; null until Description is first read.
     private string m_localizedDescription;
 
     public LocalizedDescriptionAttribute()
@@ -56,24 +66,29 @@
       if (String.IsNullOrEmpty(descriptionKey))
         throw new ArgumentException("descriptionKey");
       
-      // Key Common.Annotation is looked up as Common_Annotation. When it is absent, the
-      // description reads ***Description Missing for Common.Annotation***, which makes the gap
-      // visible in the grid.
-      m_localizedDescription = resDesc.ResourceManager.GetString(NormalizeKey(descriptionKey));
-      if (m_localizedDescription == null)
-        m_localizedDescription = String.Format("***Description Missing for {0}***", descriptionKey);
+      // No lookup here: most instances are built without their description ever being read.
+      m_descriptionKey = descriptionKey;
     }
 
     public override string Description
     {
       get
       {
-        // Only the parameterless constructor leaves this null, so the base description is used in
-        // that case.
-        if (m_localizedDescription == null)
+        // Only the parameterless constructor leaves the key null, so the base description is used
+        // in that case.
+        if (m_descriptionKey == null)
           return base.Description;
 
-        return m_localizedDescription;
+        // The instance may be shared between threads. The field is assigned only once the text is
+        // complete, so simultaneous first reads can repeat the lookup but never see a null.
+        string description = m_localizedDescription;
+        if (description == null)
+        {
+          description = ResolveDescription(m_descriptionKey);
+          m_localizedDescription = description;
+        }
+
+        return description;
       }
     }
 
@@ -88,5 +103,20 @@
 
       return key.Replace('.', '_');
     }
+
+    /// <summary>
+    /// Looks up the description text for the given key. Never returns null.
+    /// </summary>
+    private static string ResolveDescription(string descriptionKey)
+    {
+      // Key Common.Annotation is looked up as Common_Annotation. When it is absent, the
+      // description reads ***Description Missing for Common.Annotation***, which makes the gap
+      // visible in the grid.
+      string description = resDesc.ResourceManager.GetString(NormalizeKey(descriptionKey));
+      if (description == null)
+        description = String.Format("***Description Missing for {0}***", descriptionKey);
+
+      return description;
+    }
   }
 }
